The Standard, Low and High scores come back as a bare number, and that number can be ambiguous. When any cloud is below the point threshold, the result is six times the lower bound, which lies inside the normal range of every variant and so looks like a genuine estimate. A value sitting on a bound hides how far off the formula was. For each variant, callers should be able to get the score together with what decided it, the measured density and ratio, and the unclamped estimate. Existing scores must stay exactly as they are.

The three clamped variants all go through EstimateZoomCubeSizeForQualityFactor, which knows everything about how a score arises and then throws it away. It has the density, the ratio held in splitDepth, the outcome of the small-cloud test and the value before clamping. All the caller receives is one double. That suits code that only needs a size, but not anyone trying to understand why a particular size was chosen.

The small-cloud case is the worst of it, because its fixed answer is not recognisable. The method returns minValue * 6 when any cloud has fewer points than HugeCloudSizeBoundary. For Standard that is 0.012 in a range of 0.002 to 0.05. For Low it is again 0.012, in a range of 0.002 to 1.5. For High it is 30, between 5 and 600. None of these falls on a bound or outside the range, so no caller can tell the shortcut from a real estimate by looking at the number.

A concrete pair shows the clash. Take large clouds with density 5 and ratio 0.375. The Standard formula gives 20 / 625 × 0.375, which is 0.012 up to rounding. Now take a list where one cloud has 999,999 points: the present code returns 0.012 whatever the shape of the trees. These two situations mean quite different things, yet today they give what is practically the same answer. With the new result the first reports Estimate and the second reports SmallCloud, while the score in each case is what it was.

Clamping loses information in a similar way. With density 2 and ratio 0.5 the Standard formula gives 0.625, and the caller gets 0.05. An estimate of 0.051 would give 0.05 as well. After the change the score is still 0.05, but the result also says UpperBound and carries 0.625 as the raw estimate, so it is clear that the range is what decided the size and by how much.

I want the explanation to come out of the same computation as the score, not from a second method that repeats the rules. A parallel explanation could drift as soon as somebody adjusts a factor or a bound. So the shared method returns a small result object, each variant gets an Explain counterpart holding its factor and bounds, and the existing Compute methods simply return the Score from it. Every literal still stands in exactly one place per variant.

A lighter option would be to have callers use ComputeScaledScore and compare it with the clamped value. That does not work well. It uses the factor 20, which matches Standard but not Low at 4.5 or High at 6400, and it says nothing about the small-cloud rule. Callers would have to know the factors, the bounds and the threshold, which are precisely the details these methods exist to keep to themselves. Returning a special number for the small-cloud case is no better, since it would change scores that callers already rely on.

The raw formula is currently written out twice, once in ComputeScaledScore and once in the shared method. Since the raw estimate becomes something callers can read, I want both to use one helper, ApplyFormula. The Standard raw estimate and ComputeScaledScore then agree by construction for the same clouds. The literal 20 was already promoted to double in the division by Math.Pow, so passing it as a double parameter leaves the arithmetic and the order of operations alone.

In the small-cloud case I have to decide what the measurements should say. The present method already works out density and splitDepth before it tests the point counts, so they are available at no extra cost in walking the trees. I report them there too, along with the estimate the formula would have produced. That means the formula now runs before the test, though it does not affect the score in that branch. The comment claiming that the shortcut skips the formula entirely has to change accordingly.

I deliberately keep the two measurements ahead of the test. Moving the test first would save work for small clouds, but it would leave the density and ratio empty in exactly the case people most want to look into. It could also alter what happens for inputs on which measuring fails, and that is a separate decision. Adding the pure arithmetic earlier introduces no new failure, because double division and Math.Pow do not throw.

The boundaries need care. An estimate exactly equal to minValue or maxValue passes through the clamp unmoved, so it should count as Estimate; strict comparisons give that. An infinite estimate, which a density of zero produces with a positive ratio, compares as greater than maxValue and is reported as UpperBound. If the estimate were NaN, both comparisons would be false and the origin would read Estimate, with NaN as both score and raw value, which at least shows the trouble plainly. I keep the Math.Max and Math.Min expression for the score itself so that its behaviour does not shift.

For the result I prefer a sealed class with get-only properties and a plain enum, both nested in ShapeScoring. Nesting keeps general names such as ScoreOrigin from colliding with anything else in the program. The new methods have their own names, so calls to the Compute methods compile as before and still receive a double.

Tests should pin that each Compute method equals the Score of its Explain counterpart for the same list. They should cover all four origins: one cloud just below a million points, one list that lands inside the range, and one on each side of it. A cloud with exactly 1,000,000 points must not count as small, because the comparison is strict. It is also worth checking that the Standard raw estimate equals ComputeScaledScore, including when a small cloud decides the score.

@@ -3,7 +3,8 @@
  * logarithm of the largest tree size scaled by the average point step, with a ratio of average to
  * maximum subtree size. ComputeScaledScore returns the raw formula. The Standard, Low and High
  * variants clamp it to their own ranges, and return six times the lower bound when any cloud has
- * fewer than a million points.
+ * fewer than a million points. ExplainStandardScore, ExplainLowScore and ExplainHighScore give the
+ * same scores together with the rule that settled them, the measurements and the unclamped estimate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,46 +14,100 @@
     private static readonly ulong HugeCloudSizeBoundary = 1_000_000;
     private static readonly double EXPERIMENTAL_DENSITY = 125;
 
+    // Names the rule that settled a score. The fixed small-cloud value lies inside each variant's
+    // range, so the number alone does not reveal it.
+    public enum ScoreOrigin
+    {
+        SmallCloud,
+        Estimate,
+        LowerBound,
+        UpperBound
+    }
+
+    public sealed class ScoreDetails
+    {
+        public double Score { get; }
+        public ScoreOrigin Origin { get; }
+        public double Density { get; }
+        public double SubtreeRatio { get; }
+        // The formula's value before clamping; also filled in when a small cloud settled the score.
+        public double RawEstimate { get; }
+
+        public ScoreDetails(double score, ScoreOrigin origin, double density, double subtreeRatio,
+            double rawEstimate)
+        {
+            Score = score;
+            Origin = origin;
+            Density = density;
+            SubtreeRatio = subtreeRatio;
+            RawEstimate = rawEstimate;
+        }
+    }
+
     public static double ComputeScaledScore(List<Storey> clouds)
     {
         double v = EstimateDensityFromClouds(clouds);
         double d = EstimateMaxCubeSizeForFormulaSplitsFromClouds(clouds);
         // The result is 20 / density^4 × ratio; for density 2 and ratio 0.5 that gives 20 / 16 ×
         // 0.5 = 0.625.
-        return 20 / System.Math.Pow(v, 4) * d;
+        return ApplyFormula(20, v, d);
     }
 
     public static double ComputeStandardScore(List<Storey> clouds)
     {
+        return ExplainStandardScore(clouds).Score;
+    }
+    public static ScoreDetails ExplainStandardScore(List<Storey> clouds)
+    {
         return EstimateZoomCubeSizeForQualityFactor(clouds, 20, 0.002, 0.05);
     }
     public static double ComputeLowScore(List<Storey> clouds)
+    {
+        return ExplainLowScore(clouds).Score;
+    }
+    public static ScoreDetails ExplainLowScore(List<Storey> clouds)
     {
         return EstimateZoomCubeSizeForQualityFactor(clouds, 4.5, 0.002, 1.5);
     }
 
     public static double ComputeHighScore(List<Storey> clouds)
     {
+        return ExplainHighScore(clouds).Score;
+    }
+    public static ScoreDetails ExplainHighScore(List<Storey> clouds)
+    {
         return EstimateZoomCubeSizeForQualityFactor(clouds,
             6400, 5, 600);
     }
 
-    private static double EstimateZoomCubeSizeForQualityFactor(List<Storey> clouds,
+    private static ScoreDetails EstimateZoomCubeSizeForQualityFactor(List<Storey> clouds,
         double qualityFactor,
         double minValue,
         double maxValue)
     {
         double density = EstimateDensityFromClouds(clouds);
         double splitDepth = EstimateMaxCubeSizeForFormulaSplitsFromClouds(clouds);
-        // One small cloud is enough to take this shortcut, skipping the formula entirely.
+        double zoomCubeSizeEst = ApplyFormula(qualityFactor, density, splitDepth);
+        // One small cloud is enough to take this shortcut; the estimate is then only reported and
+        // has no influence on the score.
         if (clouds.Any(cloud => cloud.gpy().NumberOfPoints < HugeCloudSizeBoundary))
         {
-            return minValue * 6;
+            return new ScoreDetails(minValue * 6, ScoreOrigin.SmallCloud, density, splitDepth,
+                zoomCubeSizeEst);
         }
-        double zoomCubeSizeEst = qualityFactor / System.Math.Pow(density, 4) * splitDepth;
+        // An estimate exactly on a bound is not moved by the clamp, so it counts as Estimate.
+        ScoreOrigin origin = zoomCubeSizeEst < minValue ? ScoreOrigin.LowerBound
+            : zoomCubeSizeEst > maxValue ? ScoreOrigin.UpperBound
+            : ScoreOrigin.Estimate;
         // Clamps into [minValue, maxValue]; for example, Standard with an estimate of 0.1 returns
         // 0.05.
-        return System.Math.Max(minValue, System.Math.Min(maxValue, zoomCubeSizeEst));
+        double score = System.Math.Max(minValue, System.Math.Min(maxValue, zoomCubeSizeEst));
+        return new ScoreDetails(score, origin, density, splitDepth, zoomCubeSizeEst);
+    }
+
+    private static double ApplyFormula(double qualityFactor, double density, double subtreeRatio)
+    {
+        return qualityFactor / System.Math.Pow(density, 4) * subtreeRatio;
     }
 
     private static double EstimateDensityFromClouds(List<Storey> clouds)
